Code that uses the runtime data service can follow setup mode changes, but it gets no signal when a bus scan has finished filling the list of found modules. The service should announce a completed scan and how many modules it read, so that displays refresh at the right moment.

GetDetectedModules reads a count, then one module type per entry, and puts each ModulId into FoundSlaves. Only the caller of the method knows when that is done. Any other part of the program interested in the result has to poll the model or be told by the caller, and if it looks while the entries are still being added, it sees a partial list. The class already has an event for setup mode, so a second event for the scan is the natural fit.

I add ModulesDetected as an EventHandler<int> and raise it once, after the loop. Raising it per entry would bring back the partial-list problem, and returning the count from the method would still inform only the caller. The number is enough as payload, because the IDs themselves are already in FoundSlaves. The service is the sender.

With a count of 3, three IDs are added today and nothing is announced; afterwards the same three IDs are added and subscribers receive 3. With a count of 0, nothing is added today and an empty bus looks the same as a scan that never ran; afterwards subscribers receive 0. A negative count adds nothing either, so I clamp it to 0 rather than pass on a meaningless number. If a read or the module lookup throws, the exception leaves the method before the event, so an incomplete scan is never announced as complete.

Handlers run synchronously inside GetDetectedModules, so an exception in one reaches its caller, and a handler should not start another scan. Without subscribers the null-conditional call does nothing. The factory still constructs the service with the same three arguments. IRuntimeDataService probably needs the event as well before code holding only the interface can subscribe, which is a separate step. A test should pin down one event per scan, raised after the last ID is added, with 3 for three entries, 0 for none, and no event when a read fails.

@@ -2,7 +2,8 @@
  * Reads the modules detected on the bus into the master model and passes on setup mode changes.
  * The constructor subscribes to the data service's SetupModeChanged and re-raises each event with
  * this service as sender. GetDetectedModules reads a module count over SDO, then one module type
- * per entry, and stores the resulting module IDs in FoundSlaves.
+ * per entry, and stores the resulting module IDs in FoundSlaves. Once all entries are stored it
+ * raises ModulesDetected with the number of entries read.
  */
 using System;
 using Solnolia.Common.Hardware.EtherCAT.General.DataType;
@@ -21,6 +22,11 @@
         private readonly IJX4MasterFactories _masterFactories;
 
         public event EventHandler<bool> SetupModeChanged;
+
+        // Raised once per completed GetDetectedModules call, after FoundSlaves is filled.
+        // The argument is the number of module entries read, 0 for an empty bus.
+        // It is not raised when reading the modules fails with an exception.
+        public event EventHandler<int> ModulesDetected;
 
         public RuntimeDataService(IJX4DataService jx4DataService, IJX4MasterModel masterModel, IJX4MasterFactories masterFactories)
         {
@@ -65,6 +71,14 @@
                 IEtherCatModulInfo modulInfo = EtherCatModulInfoProvider.GetModulInfo(moduleType);
                 _masterModel.FoundSlaves.Add(modulInfo.ModulId);
             }
+
+            // A negative count adds no entries above, so it is reported as 0.
+            OnModulesDetected(Math.Max(0, Ecc_DetectedModuleCounter));
+        }
+
+        private void OnModulesDetected(int moduleCount)
+        {
+            ModulesDetected?.Invoke(this, moduleCount);
         }
     }
 }
